A project that holds an EcoSpace always gets its class names from the one base name, so base name "Shop" can only give "ShopEcoSpace" and "ShopPMP". Teams with their own naming rules have to rename generated classes by hand. Let the caller choose either name or both, and refuse two names that clash when a persistence mapper provider is wanted. Callers that choose nothing must get today's names.

The constructor of EcoSpaceProjectHandler takes a baseName and sets the two class names by appending "EcoSpace" and "PMP" to it. Both suffixes are fixed there, and the fields get no other value in the constructor. A caller who wants "ShopModelSpace" has no baseName that produces it, because whatever goes in comes out with "EcoSpace" on the end. Passing "ShopEcoSpace" makes things worse: the class becomes "ShopEcoSpaceEcoSpace" and the provider "ShopEcoSpacePMP".

I want the names to be settled at construction, since the full EcoSpace type name is published by SetVariables and the wizard calls that before CreateProject and AddItems. A settable property would allow a name to change between those calls, so that the published type name and the generated class could disagree. A second constructor with two extra string arguments avoids that. I also considered stripping a trailing "EcoSpace" from baseName, but that silently changes results for existing input and still offers no free choice of name.

The existing nine-argument constructor keeps its signature and passes null for both new arguments, so the wizard's present call compiles and gets the same names. In the longer constructor a null or empty name means the one built from baseName. That lets a caller override just one of the two. With "Shop" and no chosen names the result is "ShopEcoSpace" and "ShopPMP", as now. With "Shop", "ShopModelSpace" and null it is "ShopModelSpace" and "ShopPMP", a pair that the present constructor cannot give.

Free choice brings one new hazard. Names built from a single base can never be equal, because the suffixes differ, but chosen names can be. When hasPMP is set, both modules are created in the same project, and the file names probably follow the class names, so equal names would collide there. I compare without regard to case because Windows file names ignore case: "ShopData" and "shopdata" would meet on disk even where the language tells them apart. The check throws an ArgumentException at construction, before any of the project-building methods can run. It looks at the final names, so a chosen EcoSpace name "ShopPMP" with base "Shop" is caught too. Without hasPMP there is no provider module, so the same pair is accepted. ArgumentException and StringComparison need the System namespace imported. I do not check that a chosen name is a legal identifier; baseName gets no such check in this constructor either, and the wizard passes a value called safeName, so cleaning names is probably the caller's task.

The header comment says that both class names come from one base name, which stops being the whole truth, so it has to change as well. A test should pin the default pair from the short constructor, an override of each name alone, an empty string acting like null, and the clash: refused with hasPMP set, including when only the case differs, and allowed with it unset.

@@ -1,11 +1,13 @@
 /*
  * Creates the project that holds the EcoSpace class and, optionally, a persistence mapper
- * provider, with both class names built from one base name. SetVariables publishes the full
+ * provider. Each class name is built from one base name, unless the caller gives that class a
+ * name of its own. SetVariables publishes the full
  * EcoSpace type name. AddItems sets the namespace, file names and a persistence mode that depends
  * on the transient and PMP flags. It then expands the EcoSpace module, readme, assembly info (not
  * for VB) and, when hasPMP is set, the persistence assemblies and PMP module. It removes four of
  * its keys before it expands licenses.licx.
  */
+using System;
 using EnvDTE;
 using System.Collections.Generic;
 namespace Eco.VsWizards
@@ -19,13 +21,29 @@
 
         public EcoSpaceProjectHandler(SolutionHandler solutionHandler, string rootNameSpace, string baseName, string languageExtension,
                     string projectName, string targetDir, bool isTransient, bool hasPMP, string projectExtension) :
+            this(solutionHandler, rootNameSpace, baseName, languageExtension, projectName, targetDir,
+                    isTransient, hasPMP, projectExtension, null, null)
+        {
+        }
+
+        // Lets the caller choose the class names. A name that is null or empty is built from baseName.
+        public EcoSpaceProjectHandler(SolutionHandler solutionHandler, string rootNameSpace, string baseName, string languageExtension,
+                    string projectName, string targetDir, bool isTransient, bool hasPMP, string projectExtension,
+                    string ecoSpaceClassName, string persistenceMapperProviderClassName) :
             base(solutionHandler, rootNameSpace, projectName, targetDir, languageExtension, projectExtension)
         {
-            // Example: baseName "Shop" gives the classes "ShopEcoSpace" and "ShopPMP".
-            ecoSpaceClassName = baseName + "EcoSpace";
+            // Example: baseName "Shop" alone gives the classes "ShopEcoSpace" and "ShopPMP".
+            this.ecoSpaceClassName = string.IsNullOrEmpty(ecoSpaceClassName)
+                ? baseName + "EcoSpace" : ecoSpaceClassName;
             this.hasPMP = hasPMP;
             this.isTransient = isTransient;
-            persistenceMapperProviderClassName = baseName + "PMP";
+            this.persistenceMapperProviderClassName = string.IsNullOrEmpty(persistenceMapperProviderClassName)
+                ? baseName + "PMP" : persistenceMapperProviderClassName;
+
+            // Both modules go into the same project, and Windows file names ignore case.
+            if (hasPMP && string.Equals(this.ecoSpaceClassName, this.persistenceMapperProviderClassName, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The EcoSpace and the persistence mapper provider must have different class names.",
+                    "persistenceMapperProviderClassName");
         }
 
         override public void SetVariables(Dictionary<string, string> variables)
